The settings logo is stored exactly as it arrives. An empty upload, a text file or a multi-megabyte photo is saved without complaint. The caller's declared content type is kept verbatim, even when it is null or wrong. Reads then report a logo whenever any bytes exist.

The logo should be limited to a sensible size and to common web image formats (PNG, JPEG, GIF, WebP). Its type should come from the actual file. `HasLogo` and logo downloads should agree that only a real image counts. Bad uploads should be rejected with a clear message rather than stored and shown as broken.

Today `UpdateLogoAsync` loads the settings row, assigns `content` to `LogoImage` and `contentType` to `LogoContentType`, and hands the row to `SaveAsync`. Nothing looks at either value first. Any byte array is accepted, whatever its length or content, including an empty one, and so is any string as the type. The reading side is just as loose. `GetAsync` and `GetEffectiveAsync` set `HasLogo` from `row.LogoImage is { Length: > 0 }`. `GetLogoAsync` returns the bytes with the stored type, or "application/octet-stream" when that type is missing. So "has a logo" means "has at least one byte", not "has a picture".

That gap has practical effects. An empty upload is written and stamped as an edit, but it leaves `HasLogo` false, so it silently behaves like a half-removal. A client sending "image/jpg" or "application/octet-stream" gets that exact string stored and served back. A plain text file with a declared "image/png" type is stored and advertised as a logo, and whatever renders it shows a broken image. Size is the other concern. `GetEffectiveAsync` reads `row.LogoImage` from the cached row, so the logo bytes live in whatever `IAppSettingsCache` holds. An unbounded upload therefore inflates every effective read, not just the logo download.

The fix belongs in this class, because it is the only place that writes `LogoImage`. Callers probably validate in their own ways, or not at all. Validating here means every path that stores a logo gets the same rule.

I considered trusting the declared content type and only checking it against an allow-list. The code itself argues against that. The existing fallback to "application/octet-stream" shows the type is already treated as unreliable. The bytes are available anyway, and the common web image formats are easy to recognise from their first few bytes. So I detect the format from the content: the eight-byte PNG signature, the three-byte JPEG start, the "GIF87a"/"GIF89a" headers, and a "RIFF" header with "WEBP" at offset 8 for WebP. A private static `DetectImageType` returns the canonical MIME type or null. It accepts a null or empty array and returns null for it, so the read paths can call it directly.

The declared type still matters a little. If a client says "image/gif" but sends PNG bytes, something upstream is confused, and silently accepting that would hide a bug. A missing or blank type, "application/octet-stream", the detected type itself, and the common JPEG spellings "image/jpg" and "image/pjpeg" are all accepted. Any parameters after a semicolon are ignored, and case doesn't matter. Anything else is rejected against `contentType`. Whatever passes, the detected type is what gets stored, so the stored column becomes canonical from then on. The parameter keeps its place in the signature, so existing callers still compile.

All the checks run before `db.AppSettings.FirstAsync()` is called. A rejected upload therefore never touches the row. `SaveAsync` is never reached, so `ModifiedBy`, `ModifiedDate` and the cache stay as they were. That matches how `SaveAsync` already treats a failed save: the cache is only invalidated after success. Rejections are `ArgumentException`s carrying the offending parameter name. That is the standard library's way to say "this input is wrong", and the messages are written for a person: the file is empty, too large, not a supported image, or its declared type contradicts its content. Whether the calling endpoint turns these into a 400 response still has to be checked. It probably maps exceptions in one place.

The size cap is a constant of 1 MB. That is generous for a company logo and keeps the cached row reasonable. The message derives its number from the constant, so the two cannot drift apart.

On the read side, `HasLogo` in both `GetAsync` and `GetEffectiveAsync` becomes `DetectImageType(row.LogoImage) is not null`. `GetLogoAsync` now returns bytes only when they are recognised, and it serves the detected type. Its projection shrinks to the `LogoImage` column, because the stored type is no longer consulted. Rows written before this change might hold a JPEG saved as "image/jpg" or with no type at all. Those now download as "image/jpeg" instead of the odd spelling or "application/octet-stream". A row whose stored bytes aren't an image now reads as having no logo. Previously it claimed a logo and served garbage. The two read paths and the download now agree by construction, because all three use the same detector. The "application/octet-stream" fallback disappears, because nothing unrecognised is returned any more. Its comment goes with it.

The existing `RemoveLogoAsync` comment still holds. Clearing both columns still makes `HasLogo` false and makes `GetLogoAsync` return null, now because the detector returns null for a null array. The `GetAsync` comment about `HasLogo` does become false and needs rewriting. It says a null logo and a zero-length logo read the same, and now an unrecognised one does too. The header comment gains a sentence on logo validation, and the `GetLogoAsync` comments are rewritten. Subscription, demo and user-count fields are untouched. Nothing in `UpdateAsync`, `GetEffectiveAsync`'s expiry logic or `SaveAsync` changes.

Two examples show the difference. Uploading the three bytes of "abc" with "image/png" currently stores both values. `GetAsync` then reports `HasLogo` true and `GetLogoAsync` returns those three bytes as "image/png". After the change, `DetectImageType` returns null and the call throws "The logo must be a PNG, JPEG, GIF or WebP image." The row is left as it was.

The second example is a real JPEG, starting FF D8 FF E0, uploaded as "image/jpg". Today "image/jpg" is stored and served. After the change the declared type is accepted as a JPEG alias, "image/jpeg" is stored, and `GetLogoAsync` returns the bytes with "image/jpeg".

A few edge cases need care. A WebP check must not index past the end, so it requires at least 12 bytes before slicing at offset 8. A four-byte "RIFF" file without the "WEBP" marker, such as a WAV file, is rejected. A null `content` is treated as empty and rejected with the same message, where today it would quietly store null. The GIF check needs the full six-byte header, so a truncated "GIF8" alone is not accepted. A content type like "image/PNG; charset=binary" normalises to "image/png" and matches.

The signatures are exposed as `ReadOnlySpan<byte>` properties backed by constant arrays, and the GIF and RIFF markers are UTF-8 literals. This keeps detection allocation-free. That matters a little because `GetEffectiveAsync` probably runs on many requests and now calls the detector each time. The check only reads at most a dozen leading bytes, so it costs almost nothing even on a large logo.

Tests should cover the following:
- each of the four formats is accepted and stored under its canonical type;
- "image/jpg" is normalised to "image/jpeg";
- an empty array, an array one byte over the cap, a text payload and a PNG declared as "image/gif" are each rejected;
- after a rejection, the previous logo, `ModifiedDate` and the cached effective settings are unchanged;
- a row seeded directly with non-image bytes reports `HasLogo` false from both read methods and null from `GetLogoAsync`;
- a row seeded with JPEG bytes and a null type downloads as "image/jpeg".

@@ -3,7 +3,9 @@
  * AppDbContext directly and take the first AppSettings row. GetEffectiveAsync reads the row from
  * IAppSettingsCache instead and combines it with BusinessTime and the regional options. Every
  * write goes through SaveAsync, which stamps the editor and time, saves, and then invalidates the
- * cache so later effective reads see the change.
+ * cache so later effective reads see the change. Logo uploads are checked for size and image
+ * format before anything is stored, and reads report a logo only when the stored bytes are a
+ * recognised image.
  */
 using Application.DTOs;
 using Application.Services;
@@ -18,20 +20,28 @@
 public class AppSettingService(AppDbContext db, IAppSettingsCache cache, ICurrentUserService currentUser,
     IOptions<RegionalOptions> regional) : IAppSettingService
 {
+    // The logo lives in the settings row, which the settings cache also hands out on every
+    // effective read, so uploads are capped to keep that row small.
+    private const int MaxLogoBytes = 1024 * 1024;
+
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+
     public async Task<AppSettingDto> GetAsync()
     {
         // FirstAsync throws on an empty table, so the settings row must exist before any method
         // here is called.
         var row = await db.AppSettings.AsNoTracking().FirstAsync();
-        // HasLogo is true only for a non-empty byte array, so a null logo and a zero-length logo
-        // read the same. UsersInUse counts active users only, in a second query.
+        // HasLogo is true only when the stored bytes are a recognised image, so a null, an empty and
+        // an unreadable logo all read the same. UsersInUse counts active users only, in a second query.
         return new AppSettingDto
         {
             CompanyName = row.CompanyName,
             CompanyAddress = row.CompanyAddress,
             CompanyPhone = row.CompanyPhone,
             CompanyEmail = row.CompanyEmail,
-            HasLogo = row.LogoImage is { Length: > 0 },
+            HasLogo = DetectImageType(row.LogoImage) is not null,
             SubscriptionStartDate = row.SubscriptionStartDate,
             SubscriptionEndDate = row.SubscriptionEndDate,
             IsDemoMode = row.IsDemoMode,
@@ -76,9 +86,22 @@
 
     public async Task UpdateLogoAsync(byte[] content, string contentType)
     {
+        // The upload is checked before the row is loaded, so a rejected logo leaves the stored one,
+        // the modification stamp and the cache untouched.
+        if (content is not { Length: > 0 })
+            throw new ArgumentException("The logo file is empty.", nameof(content));
+        if (content.Length > MaxLogoBytes)
+            throw new ArgumentException($"The logo must not be larger than {MaxLogoBytes / (1024 * 1024)} MB.", nameof(content));
+        // The format comes from the file's leading bytes rather than the declared type, which
+        // clients often send generic or misspelled.
+        var detected = DetectImageType(content)
+            ?? throw new ArgumentException("The logo must be a PNG, JPEG, GIF or WebP image.", nameof(content));
+        if (!IsCompatibleContentType(contentType, detected))
+            throw new ArgumentException($"The logo is a {detected} image but was sent as {contentType}.", nameof(contentType));
         var row = await db.AppSettings.FirstAsync();
         row.LogoImage = content;
-        row.LogoContentType = contentType;
+        // The detected type is stored, so the column always holds a canonical image type.
+        row.LogoContentType = detected;
         await SaveAsync(row);
     }
 
@@ -93,12 +116,13 @@
 
     public async Task<(byte[] Content, string ContentType)?> GetLogoAsync()
     {
-        // Only the two logo columns are projected, so the other settings aren't loaded.
-        var logo = await db.AppSettings.AsNoTracking().Select(x => new { x.LogoImage, x.LogoContentType }).FirstAsync();
-        // Returns null when the stored logo is missing or empty. A missing content type falls back
-        // to application/octet-stream.
-        return logo.LogoImage is { Length: > 0 } content
-            ? (content, logo.LogoContentType ?? "application/octet-stream")
+        // Only the logo column is projected, so the other settings aren't loaded.
+        var logo = await db.AppSettings.AsNoTracking().Select(x => x.LogoImage).FirstAsync();
+        // Returns null when the stored logo is missing, empty or not a recognised image, matching
+        // HasLogo. The content type is taken from the bytes, so rows saved with a missing or
+        // non-standard type still serve the right one.
+        return logo is { } content && DetectImageType(content) is { } contentType
+            ? (content, contentType)
             : null;
     }
 
@@ -116,7 +140,7 @@
             TimeZoneId = BusinessTime.TimeZoneId,
             UtcOffset = BusinessTime.UtcOffset,
             CurrencySymbol = regional.Value.CurrencySymbol,
-            HasLogo = row.LogoImage is { Length: > 0 },
+            HasLogo = DetectImageType(row.LogoImage) is not null,
             TechnicianRoleEnabled = row.TechnicianRoleEnabled,
             ExpiryDate = expiry,
             DaysLeft = expiry is { } date ? (BusinessTime.DateOf(date) - BusinessTime.Today).Days : null,
@@ -134,4 +158,34 @@
         // cache keeps its previous row.
         cache.Invalidate();
     }
+
+    // Returns the MIME type of a supported image from its leading bytes, or null when the content
+    // is missing, empty or not a PNG, JPEG, GIF or WebP file.
+    private static string? DetectImageType(byte[]? content)
+    {
+        if (content is not { Length: > 0 })
+            return null;
+        ReadOnlySpan<byte> bytes = content;
+        if (bytes.StartsWith(PngSignature))
+            return "image/png";
+        if (bytes.StartsWith(JpegSignature))
+            return "image/jpeg";
+        if (bytes.StartsWith("GIF87a"u8) || bytes.StartsWith("GIF89a"u8))
+            return "image/gif";
+        if (bytes.Length >= 12 && bytes.StartsWith("RIFF"u8) && bytes.Slice(8, 4).SequenceEqual("WEBP"u8))
+            return "image/webp";
+        return null;
+    }
+
+    // An absent or generic declared type is accepted; otherwise it must name the detected format,
+    // allowing the common non-standard JPEG spellings. Parameters after ';' and case are ignored.
+    private static bool IsCompatibleContentType(string? declared, string detected)
+    {
+        if (string.IsNullOrWhiteSpace(declared))
+            return true;
+        var type = declared.Split(';')[0].Trim().ToLowerInvariant();
+        return type == detected
+            || type == "application/octet-stream"
+            || (detected == "image/jpeg" && type is "image/jpg" or "image/pjpeg");
+    }
 }
